The visibility checks for summary rows only ever use a single chain: one security, one symbol, one side-and-price row, one fill. Real summaries branch. A security holds several symbols, and a symbol holds a buy row and a sell row. Nothing checks that collapsing one branch leaves its siblings alone. Nothing checks that a side-and-price row hides only its own fills, or that reopening a security restores each branch by its own flag. Please add coverage for a branching summary so these sibling cases are pinned down.

Today the visibility tests build their rows with `Tree()`. It creates four rows: a security subtotal, a symbol subtotal, a side-and-price subtotal and a fill. A loop links each row to the one before it by setting `Parent` and adding it to the earlier row's `Children`. Each test then flips `bIsExpanded` on a row and reads `bIsVisible` on the rows below.

The first test shows that closing the security hides all three rows beneath it and opening it shows them again. The second shows that a symbol collapsed beforehand keeps its side and fill hidden when the security reopens.

Both cases run down one line of descent. Every row has at most one child. A propagation that walked "the next row" would pass them, and so would one that cleared visibility on every row below a shared ancestor. A summary with two symbols, or a symbol with both a buy and a sell row, is the ordinary case, and nothing exercises it. The gap is in what the tests can tell apart, not in the checks already written, so I leave those checks as they are.

I want a second fixture that branches. One security holds two symbols. The first symbol has a buy side-and-price row at 85 with its fill and a sell side-and-price row at 90 with its fill. The second symbol has one side row at 70 with its fill.

The rows are built with `new SumReportData(Fill(...), SummaryEnum.X)`, in the same way `Tree()` builds them. The fill rows use the constructor without a summary kind, as the existing tests do. The fill data itself is only there so the rows are valid. The checks are about linking and visibility, not about the prices.

There are nine rows, so a tuple is awkward to deconstruct. I give the fixture a small private class with one named field per row. Then each test reads `b.SellFill` instead of a sixth tuple slot.

Linking is the piece both fixtures share. `Tree()` writes the two assignments inline in its loop, and the new fixture needs them eight times. I pull them into a private `Link(parent, child)` helper that keeps the same order: `Parent` first, then `Children.Add`. `Tree()`'s loop then calls it. Its behaviour does not change, and the comment above the loop still describes it correctly.

I also considered extending `Tree()` itself to return the extra rows. I rejected that because it would change the shape that the two existing tests deconstruct, and the single chain is still a useful, small case.

I have to be careful about which visible states I assert. The only states the existing tests establish are these: after the security is closed and reopened, rows whose ancestors are all expanded are visible; and a row's own collapse hides what is beneath it. I do not know the initial value of `bIsVisible` on a freshly built row. So each branching test that checks a "still visible" row first closes and reopens the security. That puts every row into a known shown state before the row under test is collapsed.

Defaults for `bIsExpanded` follow from the first existing test. The fill under the side row becomes visible when the security opens, so the symbol and side rows must start expanded.

The first new test opens the whole summary and then collapses the first symbol. Its buy and sell side rows and both fills must be hidden. The symbol itself stays visible, because collapsing a row affects only what is below it. That matches the existing test, where a collapsed symbol is shown after its parent reopens. The second symbol and its side and fill must stay visible. Reopening the first symbol must bring its four rows back.

Take the buy fill as an example. A correct propagation gives `true` after the security reopens, `false` after the first symbol collapses, and `true` after it reopens. The second fill stays `true` throughout. A propagation that hid every row under the security on any collapse would turn the second fill `false`, and this test would catch it.

The second new test collapses only the buy side-and-price row. The buy fill must be hidden. The buy side row, the sell side row, the sell fill and the first symbol must stay visible. This is the lowest level where a collapse matters, and it is where a symbol's two sides are siblings.

The third test carries the existing "keeps the rows under a collapsed child hidden" case over to the branching tree. The first symbol is collapsed and the security is closed. Every row below the security must then be hidden, including the second symbol's fill, because a closed security hides all its descendants. When the security reopens, both symbols are visible again. The first symbol's side rows and fills stay hidden, while the second symbol's side and fill come back. This shows that reopening walks each branch by that branch's own flag rather than stopping at the first collapsed child or restoring everything.

I also sharpen the existing chain test by checking the immediate effect of collapsing the symbol, before the security changes at all. The side row and fill must already be hidden at that point. Previously the test only checked them after the security's round trip, so a propagation that only acted when an ancestor changed would have slipped through. This adds checks and loosens none.

The file header comment says the file checks how `bIsExpanded` drives `bIsVisible` on the rows below. I extend it to say this covers sibling branches too, so the description matches what the file now holds. The subtotal and fill-row tests are unaffected, and the names `Tree`, the test methods and their assertions are all kept.

@@ -2,7 +2,9 @@
  * Checks SumReportData rows of a fill summary. Subtotals at the security, symbol and
  * side-and-price levels add up quantity per side and keep a quantity-weighted average price for
  * each side. Fill rows book their own quantity on their own side. It also checks how a row's
- * bIsExpanded flag drives bIsVisible on the rows below it.
+ * bIsExpanded flag drives bIsVisible on the rows below it, both down a single chain and across a
+ * security with sibling symbols and sibling side-and-price rows, where collapsing one branch must
+ * leave the other branches as they are.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -30,10 +32,53 @@
             // fill.
             for (int i = 1; i < rows.Length; i++)
             {
-                rows[i].Parent = rows[i - 1];
-                rows[i - 1].Children.Add(rows[i]);
+                Link(rows[i - 1], rows[i]);
             }
             return (rows[0], rows[1], rows[2], rows[3]);
+        }
+
+        /// <summary>
+        /// Makes child a row under parent, linked both ways as the summary links them.
+        /// </summary>
+        private static void Link(SumReportData parent, SumReportData child)
+        {
+            child.Parent = parent;
+            parent.Children.Add(child);
+        }
+
+        /// <summary>
+        /// A security with two symbols. The first symbol holds a buy and a sell side-and-price row,
+        /// each with one fill; the second symbol holds one side-and-price row with one fill.
+        /// </summary>
+        private sealed class Branches
+        {
+            public SumReportData Security, FirstSymbol, BuySide, BuyFill, SellSide, SellFill;
+            public SumReportData SecondSymbol, SecondSide, SecondFill;
+        }
+
+        private static Branches TwoSymbols()
+        {
+            Branches b = new Branches
+            {
+                Security = new SumReportData(Fill("R1", 1, 1000, 85m), SummaryEnum.Security),
+                FirstSymbol = new SumReportData(Fill("R1", 1, 1000, 85m), SummaryEnum.Symbol),
+                BuySide = new SumReportData(Fill("R1", 1, 1000, 85m), SummaryEnum.PriceBsType),
+                BuyFill = new SumReportData(Fill("R1", 1, 1000, 85m)),
+                SellSide = new SumReportData(Fill("R2", 2, 100, 90m), SummaryEnum.PriceBsType),
+                SellFill = new SumReportData(Fill("R2", 2, 100, 90m)),
+                SecondSymbol = new SumReportData(Fill("R3", 1, 500, 70m), SummaryEnum.Symbol),
+                SecondSide = new SumReportData(Fill("R3", 1, 500, 70m), SummaryEnum.PriceBsType),
+                SecondFill = new SumReportData(Fill("R3", 1, 500, 70m)),
+            };
+            Link(b.Security, b.FirstSymbol);
+            Link(b.FirstSymbol, b.BuySide);
+            Link(b.BuySide, b.BuyFill);
+            Link(b.FirstSymbol, b.SellSide);
+            Link(b.SellSide, b.SellFill);
+            Link(b.Security, b.SecondSymbol);
+            Link(b.SecondSymbol, b.SecondSide);
+            Link(b.SecondSide, b.SecondFill);
+            return b;
         }
 
         [Fact]
@@ -118,6 +163,51 @@
         }
 
         [Fact]
+        public void Collapsing_one_symbol_leaves_its_sibling_symbol_shown()
+        {
+            Branches b = TwoSymbols();
+
+            // Closing and reopening the security first shows every row, so the checks below start
+            // from a fully shown summary.
+            b.Security.bIsExpanded = false;
+            b.Security.bIsExpanded = true;
+
+            b.FirstSymbol.bIsExpanded = false;
+
+            Assert.True(b.FirstSymbol.bIsVisible);
+            Assert.False(b.BuySide.bIsVisible);
+            Assert.False(b.BuyFill.bIsVisible);
+            Assert.False(b.SellSide.bIsVisible);
+            Assert.False(b.SellFill.bIsVisible);
+            Assert.True(b.SecondSymbol.bIsVisible);
+            Assert.True(b.SecondSide.bIsVisible);
+            Assert.True(b.SecondFill.bIsVisible);
+
+            b.FirstSymbol.bIsExpanded = true;
+
+            Assert.True(b.BuySide.bIsVisible);
+            Assert.True(b.BuyFill.bIsVisible);
+            Assert.True(b.SellSide.bIsVisible);
+            Assert.True(b.SellFill.bIsVisible);
+        }
+
+        [Fact]
+        public void Collapsing_a_side_and_price_row_hides_only_its_own_fills()
+        {
+            Branches b = TwoSymbols();
+            b.Security.bIsExpanded = false;
+            b.Security.bIsExpanded = true;
+
+            b.BuySide.bIsExpanded = false;
+
+            Assert.True(b.FirstSymbol.bIsVisible);
+            Assert.True(b.BuySide.bIsVisible);
+            Assert.False(b.BuyFill.bIsVisible);
+            Assert.True(b.SellSide.bIsVisible);
+            Assert.True(b.SellFill.bIsVisible);
+        }
+
+        [Fact]
         public void Expanding_a_security_keeps_the_rows_under_a_collapsed_child_hidden()
         {
             var (security, symbol, side, fill) = Tree();
@@ -126,6 +216,11 @@
             // must stay hidden, so expanding restores rows only as far as each row's own flag
             // allows.
             symbol.bIsExpanded = false;
+
+            // Collapsing symbol hides its rows at once, before the security row changes.
+            Assert.False(side.bIsVisible);
+            Assert.False(fill.bIsVisible);
+
             security.bIsExpanded = false;
             security.bIsExpanded = true;
 
@@ -133,5 +228,30 @@
             Assert.False(side.bIsVisible);
             Assert.False(fill.bIsVisible);
         }
+
+        [Fact]
+        public void Expanding_a_security_restores_each_symbol_by_its_own_flag()
+        {
+            Branches b = TwoSymbols();
+
+            // Closing the security hides both branches, whatever the symbols' own flags say.
+            b.FirstSymbol.bIsExpanded = false;
+            b.Security.bIsExpanded = false;
+
+            Assert.False(b.FirstSymbol.bIsVisible);
+            Assert.False(b.SellFill.bIsVisible);
+            Assert.False(b.SecondSymbol.bIsVisible);
+            Assert.False(b.SecondFill.bIsVisible);
+
+            // Reopening shows both symbols but restores rows only under the expanded one.
+            b.Security.bIsExpanded = true;
+
+            Assert.True(b.FirstSymbol.bIsVisible);
+            Assert.False(b.BuySide.bIsVisible);
+            Assert.False(b.SellFill.bIsVisible);
+            Assert.True(b.SecondSymbol.bIsVisible);
+            Assert.True(b.SecondSide.bIsVisible);
+            Assert.True(b.SecondFill.bIsVisible);
+        }
     }
 }
